Several checks in the TalveVia tests assert that something does not happen, but nothing shows that the thing they rule out had a chance to happen. The "no refresh after Clear" check would also pass if the timer had simply stopped. The gamma max-change check paints before any refresh could have fetched change data. The overlap-off label check would pass on a paint with no majors drawn. Each of these absence checks should be paired with proof that the refresh or paint it depends on actually took place, so a broken indicator cannot pass them by doing nothing.

The file's header says each test starts instances, waits for a state, paints, and checks pixels. Many of those checks are positive, such as a bar colour at x 987 or more than 200 line pixels. Those cannot pass on an empty bitmap. A few checks are negative: a count of 0, a background pixel, or a timestamp that stays the same. A negative check only means something if it comes with evidence that the indicator was in a position to produce the thing being ruled out. Some tests already do this. The Right direction checks a bar at x 13 before it checks background at 987, and the gamma test checks the 5992 zero line before it checks 0 pixels at 5997. Three places do not.

The first is Loads_and_refreshes_until_cleared. It sets RefreshInterval to 2, calls Update, and checks that the timer Interval is 2000. It then calls Clear, sleeps 300 ms, reads lastUpdate, sleeps 2500 ms, and asserts lastUpdate has not moved. Suppose Update replaces the timer with one that is never started, or stops the existing one. lastUpdate would then stay fixed with or without Clear, and the test would pass. A correct Interval value says nothing about whether the timer fires. So before Clear I want to see lastUpdate advance under the new setting.

One subtlety is that Update itself may start a refresh. If I just waited for lastUpdate to change, that single refresh could satisfy the wait even when the timer is dead. So I call WaitRefresh first to absorb any refresh that Update kicks off. Then I record lastUpdate and WaitFor it to change again. That second advance must come from the timer. With a 2 s interval this costs a few seconds. WaitFor's timeout is probably generous enough, since it already covers history fetches and key validation elsewhere in the file. The failure message prints the baseline in round-trip format, so a failure shows which value never moved. If Update leaves the timer stopped, the test now fails at the WaitFor instead of passing at the final Assert.Equal. With a healthy indicator the sequence goes: refresh, refresh, Clear, then 2.5 s with no change, which is what the existing comment describes.

The second place is Max_change_table_shows_for_gex_only. For the gex instance, the test waits until maxChangeValue is non-null before painting, because the comment says the panel is only drawn once that value has been fetched. The gamma instance is painted straight after StartOk, and the test asserts the pixel at 752,687 is PriceChart.Background. By the test's own reasoning, a gex instance painted that early could also show background. So the gamma check passes even if the gamma model would draw the panel a moment later. I considered waiting on maxChangeValue for gamma too, but a gamma model might never fetch it, and that wait could hang. I also considered asserting it stays null, but that pins down an internal detail the behaviour does not need. Waiting for one full refresh with WaitRefresh gives gamma the same chance the gex instance had, and it only uses what the file already relies on.

Even after a refresh, a background pixel could still come from a paint that drew nothing at all. So inside the same bitmap I add a control: AssertBar at 6018 with GreekPositiveColor. That same price and colour already pass in the gamma test on a fresh rig with the state tier granted, so the data should be the same here. I also assert that the panel rectangle holds zero Ok and zero Err pixels. For gex those counts are each above 10, so they are a direct view of the panel's content and not just one backdrop pixel. The panel rectangle starts at x 600. StatusArea ends at x 430, so the status line's Ok pixels cannot leak into it. Greek bars are blended through Over, so they should not match the exact Ok or Err values.

The third place is Major_levels_draw_lines_and_labels_apart. With AvoidLabelOverlap false, the test asserts the area below the 6030 row has 0 white pixels. The comment says "so the labels stay on their own rows", but nothing checks that any label is drawn. A paint that dropped all major labels would pass. I add the same label check the first paint already uses: more than 5 near-white pixels in the rectangle from x 8, y Y(6030) − 6, 100 wide and 12 high.

With mpos_vol at 6030 and mpos_oi at 6031, both labels sit in that rectangle when overlap avoidance is off. So the control holds whether one or both labels land there, and it fails only if labels vanish. I chose not to add LinePixels checks at 6030 and 6031 here. The two rows may be only a pixel or two apart, and a thick line could cover its neighbour, which would make such a check fragile for reasons unrelated to the purpose. The comment changes to say that the area below is empty while the labels are still drawn on their own row.

Finally, the header gains a sentence saying that absence checks are paired with proof that the paint or refresh they depend on happened. Then a later test that asserts nothing was drawn carries that expectation too. No existing assertion is dropped or loosened, no names change, and every addition uses helpers the file already calls in the same way: WaitRefresh, WaitFor, Get, AssertBar, Count and Y.

@@ -3,7 +3,9 @@
  * waits until their Status text or private fields reach an expected state, then paints them to a
  * bitmap and checks pixel colors on rows and columns taken from prices and times. Instances in one
  * test share the rig and its server, so granting the state tier or writing new data changes what
- * instances started or refreshed afterwards see. Private fields such as timer, lastUpdate and
+ * instances started or refreshed afterwards see. A check that something is absent is paired with
+ * one that proves the refresh or paint it depends on took place, so it cannot pass on an empty
+ * chart or a stalled instance. Private fields such as timer, lastUpdate and
  * multiplierStatus are read by name through Get, so renaming them in the indicator breaks these
  * tests.
  */
@@ -70,6 +72,14 @@
             t.RefreshInterval = 2;
             t.Update(new UpdateArgs());
             Assert.Equal(2000, Get<System.Timers.Timer>(t, "timer").Interval);
+            // The refresh loop must keep running at the new interval before Clear is tested,
+            // otherwise the no-refresh check below would also pass for a timer that stopped on its
+            // own. WaitRefresh absorbs a refresh that Update itself may start, so the next advance
+            // of lastUpdate has to come from the 2 s timer.
+            WaitRefresh(t);
+            DateTime beforeClear = Get<DateTime>(t, "lastUpdate");
+            WaitFor(() => Get<DateTime>(t, "lastUpdate") != beforeClear,
+                () => "no timer refresh after " + beforeClear.ToString("O"));
 
             // After Clear, lastUpdate must stay fixed for 2.5 s, longer than the 2 s interval, so
             // no refresh ran; the 300 ms sleep lets a refresh already in progress finish before
@@ -226,11 +236,15 @@
             var below = new Rectangle(8, Y(t, 6030) + 10, 100, 16);
             using (var bitmap = Paint(t))
                 Assert.True(Count(bitmap, below, Color.White, 60) > 5, "moved label");
-            // With overlap avoidance off, nothing is drawn in the area below, so the labels stay
-            // on their own rows.
+            // With overlap avoidance off, nothing is drawn in the area below, while the labels are
+            // still drawn on their own row; an empty area alone would also follow from a paint
+            // that drew no labels at all.
             t.AvoidLabelOverlap = false;
             using (var bitmap = Paint(t))
+            {
                 Assert.Equal(0, Count(bitmap, below, Color.White, 60));
+                Assert.True(Count(bitmap, new Rectangle(8, Y(t, 6030) - 6, 100, 12), Color.White, 60) > 5, "labels on their own row");
+            }
         }
 
         [Fact]
@@ -324,9 +338,20 @@
 
             rig.Server.GrantState(Key);
             var gamma = rig.StartOk<TalveVia>(i => { i.ShowMaxChange = true; i.Model = "StateGammaZero"; });
+            // The gex panel only appeared once maxChangeValue was fetched, so painting straight
+            // after start would show background even if the gamma model drew the panel later. One
+            // full refresh gives the gamma instance the same chance.
+            WaitRefresh(gamma);
             // For a gamma model the same pixel is plain chart background: the panel is not drawn.
             using (var bitmap = Paint(gamma))
+            {
+                // The gamma profile itself is painted, so the background is not just an empty
+                // chart.
+                AssertBar(bitmap, gamma, 987, 6018, gamma.GreekPositiveColor);
                 AssertPixel(bitmap, 752, 687, PriceChart.Background);
+                Assert.Equal(0, Count(bitmap, panel, Ok));
+                Assert.Equal(0, Count(bitmap, panel, Err));
+            }
         }
 
         [Fact]
